The test installation always saves the same alert rule, Monto > 5, so no case can try the rule against a limit with more than one digit. With numbers of one digit, comparing as text and comparing as numbers give the same answer, and a mistake there would go unnoticed. Let a test choose the rule's limit, with 5 staying the default. Cover a limit of 10 with readings just below, exactly at and just above it, both for readings left by a trigger and for readings sent on request. Only the one above may notify.

Install writes the rule with a fixed condition: Campo is "Monto", Operador is MayorQue and Valor is the literal "5". The description saved beside it, "Pedido por encima de 5", repeats that number. Its signature accepts the listener and the frequency only, so a test has no way to ask for another limit. Every test that goes through Install therefore gets the same one-digit threshold.

The limit is a string, and the Monto of a reading probably reaches the rule as text too. The variable declares Monto as a number, so the monitor should compare the two numerically, but a limit of 5 is weak evidence of that. A reading of 9 is above 5 and a reading of 2 is below it under either kind of comparison. Text and numbers part ways when the digit counts differ: "9" sorts after "10" as text, while 9 is less than 10. A limit of 10 with a reading of 9 is the smallest example that separates them.

I give Install a third parameter, Limite, a string that defaults to "5", and use it both as the condition's Valor and at the end of the description. A string fits because that is what Valor is given now, and it avoids any formatting that depends on culture. Calls that pass two arguments still compile and still save "5" and "Pedido por encima de 5", so the existing cases keep their rule. With "10" the saved pair becomes "10" and "Pedido por encima de 10", which keeps the description honest.

One alternative is to save a second rule from inside the new tests. That would leave the Monto > 5 rule active as well, and a reading of 9 would then notify because of it, hiding the very answer I am after. Another is to keep the limit at 5 and send a reading of 10, which a text comparison would wrongly reject. That does catch the mistake, but it does not show that the monitor reads the saved limit rather than happening to agree with 5. Moving the limit to 10 answers both questions at once.

Each new test uses the readings 9, 10 and 11 under a limit of 10. The correct outcome is a single notification, for 11. If the comparison were textual, 9 would notify too and there would be two. If the limit were still 5, all three would notify. If the operator let the limit itself in, 10 and 11 would notify. Every one of these mistakes breaks the check for a single notification, and checking which reading it belongs to rules out one notification for the wrong amount.

I want the same trio on both routes, because readings left by a trigger and rows received in a request arrive differently and may not be prepared for the rule in the same way. For the trigger route I keep the folios as the readings are registered and compare the third with the notification's IdBitacora. I also check that TMLogsTrigger ends empty, since readings that do not meet the rule still have to be consumed.

For the request route the caller does not receive the folios, so I fetch the variable's readings, require three of them, pick the one the notification points at and check that its Monto is "11". I look only at that parameter, because I have not confirmed which other columns of the request are stored with a reading. That the amount is kept as the same text it was sent in is probable, and worth confirming when the test first runs.

The mail check through Correo stays in both tests, because ADMIN is notified by e-mail only and the notification should reach the listener. The count of notifications carries the main weight, since a second mail could arrive after the first has been read. The opening comment and the summary of Install both state the rule as Monto > 5 without qualification, so they need to say that 5 is the default. I expect no change in the monitor itself; if a new test fails, the comparison is what deserves attention, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Exercises three paths of the TellMe monitor against a fresh TestDatabase and a local
- * SmtpListener. Install puts in one variable, a rule Monto > 5 and an ADMIN user who wants e-mail.
+ * SmtpListener. Install puts in one variable, a rule Monto > 5 (a test may ask for another limit)
+ * and an ADMIN user who wants e-mail.
  * Readings then reach the log in one of three ways: copied as the SQL trigger would write them,
  * produced by a real trigger on the Ventas book, or sent as a request table. RunUpdateTriggers or
  * ProcessNotificationByRequest turns each reading into a notification and a mail when the rule
@@ -34,9 +35,9 @@
     {
         /// <summary>
         /// A TellMe installed by CHK with one user (e-mail), one variable of the given frequency with the fields Folio and
-        /// Monto, and one rule on it (Monto > 5).
+        /// Monto, and one rule on it (Monto > Limite, 5 unless the test gives another).
         /// </summary>
-        private static CLS_VariableInfo Install(SmtpListener Smtp, CLS_VariableInfo.Frecuencia Frecuencia)
+        private static CLS_VariableInfo Install(SmtpListener Smtp, CLS_VariableInfo.Frecuencia Frecuencia, string Limite = "5")
         {
             // The TellMe tables must exist before the SMTP settings, the variable, the rule and
             // the preferences are written into them.
@@ -63,9 +64,9 @@
             variable.Id = new CLS_Variable_BAL().Save(variable);
             new CLS_Alerta_BAL().Save(new CLS_AlertaInfo
             {
-                Name = "Pedido grande", Description = "Pedido por encima de 5", User = "ADMIN", IdVariable = variable.Id,
+                Name = "Pedido grande", Description = "Pedido por encima de " + Limite, User = "ADMIN", IdVariable = variable.Id,
                 Status = CLS_AlertaInfo.Estatus.Rojo, Nivel = CLS_AlertaInfo.Niveles.Alto, Active = true,
-                Condiciones = new List<CLS_AlertaDETInfo> { new CLS_AlertaDETInfo { Orden = 1, Campo = "Monto", Operador = CLS_AlertaDETInfo.Operadores.MayorQue, Valor = "5" } }
+                Condiciones = new List<CLS_AlertaDETInfo> { new CLS_AlertaDETInfo { Orden = 1, Campo = "Monto", Operador = CLS_AlertaDETInfo.Operadores.MayorQue, Valor = Limite } }
             });
             // ADMIN is notified by e-mail only, so the listener is the sole place a notification
             // can be seen.
@@ -180,6 +181,25 @@
         }
 
         [Fact]
+        public void Trigger_ElLimiteSeComparaComoNumeroYSoloNotificaLoQueLoRebasa()
+        {
+            using (var smtp = new SmtpListener())
+            using (new TestDatabase())
+            {
+                CLS_VariableInfo variable = Install(smtp, CLS_VariableInfo.Frecuencia.Inmediata, "10");
+                // Below, at and above the limit. Compared as text, "9" would also pass "10".
+                int[] folios = new[] { "9", "10", "11" }.Select(m => RegistrarComoTrigger(variable.Id, ("Folio", "30" + m), ("Monto", m))).ToArray();
+
+                Monitor().RunUpdateTriggers();
+
+                Assert.Contains("admin@local.test", Correo(smtp));
+                Assert.Equal(folios[2], Assert.Single(new CLS_Notificacion_BAL().GetEntityObjects()).IdBitacora);
+                // The readings that do not meet the rule are consumed as well.
+                Assert.Equal(0, Contar("SELECT COUNT(*) FROM TMLogsTrigger"));
+            }
+        }
+
+        [Fact]
         public void Trigger_UnaLecturaDeUnaVariableQueNoExisteNoNotificaPeroSaleDeTMLogsTrigger()
         {
             using (var smtp = new SmtpListener())
@@ -311,6 +331,29 @@
                 Assert.Equal(2, new CLS_Bitacora_BAL().GetEntityObjectsByIdVariable(variable.Id).Count);
                 CLS_NotificacionInfo notificacion = Assert.Single(new CLS_Notificacion_BAL().GetEntityObjects());
                 Assert.True(notificacion.EmailNotification);
+                Assert.Contains("admin@local.test", Correo(smtp));
+            }
+        }
+
+        [Fact]
+        public void PorSolicitud_ElLimiteSeComparaComoNumeroYSoloNotificaLoQueLoRebasa()
+        {
+            using (var smtp = new SmtpListener())
+            using (new TestDatabase())
+            {
+                CLS_VariableInfo variable = Install(smtp, CLS_VariableInfo.Frecuencia.PorSolicitud, "10");
+                // Below, at and above the limit, as in the trigger's test.
+                DataTable datos = TablaDeSolicitud("<NewDataSet>" + string.Concat(new[] { 9, 10, 11 }.Select(m => string.Format(
+                    "<Datos><IdVariable>{0}</IdVariable><Folio>{1}</Folio><Monto>{2}</Monto></Datos>", variable.Id, 200 + m, m))) + "</NewDataSet>");
+
+                bool ok = Monitor().ProcessNotificationByRequest(datos, out string mensaje, false);
+
+                Assert.True(ok, mensaje);
+                List<CLS_BitacoraInfo> lecturas = new CLS_Bitacora_BAL().GetEntityObjectsByIdVariable(variable.Id);
+                Assert.Equal(3, lecturas.Count);
+                CLS_NotificacionInfo notificacion = Assert.Single(new CLS_Notificacion_BAL().GetEntityObjects());
+                // The only notification belongs to the reading above the limit.
+                Assert.Equal("11", lecturas.Single(l => l.Id == notificacion.IdBitacora).Parametros.Single(p => p.Nombre == "Monto").Valor);
                 Assert.Contains("admin@local.test", Correo(smtp));
             }
         }
